The parameter command that sets AcceptNotReleasedVariants or ForceReadPublic accepts any value without complaint. Only "1" or "true" switch a setting on, and everything else, including a typo such as "yes" or "tru", silently switches it off and still answers "parameter set". A user who mistypes a value cannot tell that the setting went the wrong way. The command should accept only "1", "0", "true" or "false", with the words in any letter case. For any other value it should answer with an error and leave the setting as it was. Reading values from the ini file should not change.

When ProcessParameterCommand sets a value, it passes the second token straight to ParseBool. It stores the result in vl or vm and always answers "parameter set". The comment above that branch says so: any value other than "1" or "true" turns the flag off, and "1,yes" sets AcceptNotReleasedVariants to false. So the command has no notion of a bad value. Whatever the user types is quietly read as false, and the answer looks like a success. That may suit an ini file, where a missing key should mean false. It is poor behaviour for an interactive command, where the most likely bad input is a typo.

The repair belongs at the command, not in ParseBool. ParseBool probably also feeds the ini loading, and that path relies on a missing or unrecognised value meaning false. If I made ParseBool stricter, or made it return a third state, the meaning of existing ini files would change. That is outside what is being asked. So ParseBool keeps its behaviour. I add a small companion next to it, IsBoolText, which answers one question: is this text a deliberate boolean? It accepts "1" and "0" exactly, and "true" and "false" in any letter case. Like ParseBool, it does no trimming, and a null, empty or whitespace string is not boolean text. Keeping it beside ParseBool makes the two word lists easy to compare. Every text that IsBoolText accepts, ParseBool maps to the intended value: "1" and "true" give true, and "0" and "false" give false.

In the command, both setter branches get the same shape. If IsBoolText rejects the value, the result is "ERROR: Invalid value" and the flag is not touched. Otherwise the flag is set through ParseBool as before, and the answer is still "parameter set". I check the variable name first and the value second, so an unknown name with a bad value still reports "ERROR: Unknown variable", as it does now. The error text follows the existing "ERROR: ..." messages, so anything that scans answers for that prefix treats it the same way.

I thought about trimming the value or accepting more words such as "yes" and "on". Trimming is unneeded, because the split already removes spaces and drops empty pieces. Extra words would make the command read text differently from the ini file, which is worse than a clear error. Rejecting the value keeps the two readers consistent: whatever the command accepts, the ini file would read the same way.

Two examples. With "1,yes", the tokens are "1" and "yes". Today vl becomes false and the reply is "parameter set". Afterwards the reply is "ERROR: Invalid value" and vl keeps its previous value. With "ForceReadPublic=FALSE", the tokens are "ForceReadPublic" and "FALSE". Today and afterwards alike, vm becomes false and the reply is "parameter set", because "FALSE" matches "false" when letter case is ignored.

The comment in the setter branch becomes false and must be rewritten. It now says which values are accepted, that anything else is an error which keeps the flag, and, as before, that enabling the flag here does not call bzv. The summary of ProcessParameterCommand also gains a sentence about the rejection, because callers see a new answer text.

Edge cases: a value of "0" used to work only by accident, since it was simply not "1". Now it is explicitly valid and still gives false. The query form with "?" as the second token is probably handled in an earlier branch of the command, so it never reaches the new check. A value such as "1;" cannot arrive, because semicolons are separators. A token that holds a tab survives the split and is now rejected, where it used to give false.

A test should pin down several cases. "1,true", "1,TRUE", "2,1", "2,0" and "2,False" each set the flag as before and answer "parameter set". "1,yes" and "2,tru" answer "ERROR: Invalid value" and leave vl and vm as they were. Set each flag to true first, so that it is clear nothing changed. "3,yes" still answers "ERROR: Unknown variable". IsBoolText needs its own cases: null, "", " true" and "01" all give false.

@@ -649,6 +649,25 @@
         return result != 0;
     }
     /// <summary>
+    /// True when str is one of the texts that ParseBool reads on purpose: "1", "0", "true" or
+    /// "false", the words in any letter case. As with ParseBool, no trimming is done, and a null,
+    /// empty or whitespace string is not boolean text.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsBoolText(string str)
+    {
+        bool result;
+        if (!string.IsNullOrWhiteSpace(str) && (str == "1" || str == "0" || str.Equals("true", System.StringComparison.OrdinalIgnoreCase) || str.Equals("false", System.StringComparison.OrdinalIgnoreCase)))
+        {
+            result = true;
+        }
+        else
+        {
+            result = false;
+        }
+        return result;
+    }
+    /// <summary>
     /// Sets vl and vm from an ini file found in dbPath. dbPath is joined to the file name directly,
     /// so it needs a trailing separator. If that file is absent, a fixed install path is tried. If
     /// neither exists, the method returns and both flags keep their current values.
@@ -682,7 +701,8 @@
     }
     /// <summary>
     /// Handles a text command that reads or sets vl and vm. The input is split on spaces, commas,
-    /// semicolons and equals signs, and empty pieces are dropped.
+    /// semicolons and equals signs, and empty pieces are dropped. A value other than 1, 0, true or
+    /// false is rejected with an error, and the setting keeps its current value.
     /// </summary>
     internal static string ProcessParameterCommand(string paramStr)
     {
@@ -723,18 +743,33 @@
         }
         else
         {
-            // Sets the flag through ParseBool, so any value other than "1" or "true" turns it off.
-            // For example, "1,yes" sets AcceptNotReleasedVariants to false. Unlike
-            // LoadIniSettings, enabling the flag here does not call bzv.
+            // The value must be "1", "0", "true" or "false", the words in any letter case. Anything
+            // else, such as "1,yes", gives an error and leaves the flag as it was. Accepted values
+            // are read through ParseBool. Unlike LoadIniSettings, enabling the flag here does not
+            // call bzv.
             if (parts[0] == "1" || parts[0].Equals("AcceptNotReleasedVariants", System.StringComparison.OrdinalIgnoreCase))
             {
-                vl = ParseBool(parts[1]);
-                result = "parameter set";
+                if (!IsBoolText(parts[1]))
+                {
+                    result = "ERROR: Invalid value";
+                }
+                else
+                {
+                    vl = ParseBool(parts[1]);
+                    result = "parameter set";
+                }
             }
             else if (parts[0] == "2" || parts[0].Equals("ForceReadPublic", System.StringComparison.OrdinalIgnoreCase))
             {
-                vm = ParseBool(parts[1]);
-                result = "parameter set";
+                if (!IsBoolText(parts[1]))
+                {
+                    result = "ERROR: Invalid value";
+                }
+                else
+                {
+                    vm = ParseBool(parts[1]);
+                    result = "parameter set";
+                }
             }
             else
             {
